The localized price test checks only the remove-ads item, and only on the default Android setup. A price read from the wrong catalogue entry, or broken on iOS, would go unnoticed. Both catalogued items should be checked on both platforms.

The test Localized_price_comes_from_the_store_catalogue makes one call. It asks a service from Start(analytics) for the price of RemoveAds and compares the item id, price, local price and currency code with (RemoveAds, 2.99f, "$2.99", "USD"). The class comment on the ids says the catalogue prices Coins at 0.99 and RemoveAds at 2.99. Nothing checks the Coins price through GetLocalizedPrice. Suppose the service returned the same entry for every id, or took prices from the first product. The single case would still pass if that entry happened to be RemoveAds. Elsewhere in the class, Start(analytics) stands for the Android service and Start(analytics, "IPhonePlayer") for the iOS one. The price lookup is probably shared code, but nothing pins down that it also works on iOS.

I will turn the fact into an xUnit theory with one row per catalogued item: (Coins, 0.99f, "$0.99") and (RemoveAds, 2.99f, "$2.99"). The consts can go straight into InlineData. In the body I will loop over an Android service and an iOS service and make the same assertion for each. I could add a second platform parameter to the rows instead. That would need the Android platform name spelled out, and Start is only ever called without one for Android, so looping over two Start calls keeps to the calls the file already makes. The currency stays the literal "USD", as it is for both items in the catalogue.

For example, the row for Coins on the iOS service now expects (Coins, 0.99f, "$0.99", "USD"). Before, no such call was made at all. The RemoveAds row on Android makes exactly the old assertion, so nothing is loosened. The test keeps its name, so anything that filters tests by name still finds it.

The float comparison works the same way the existing 2.99f check does. 0.99f is the same literal the paid purchase test already expects for Coins. A failure now names the row in the theory output, and the loop makes it clear that both platforms are covered.

@@ -140,12 +140,19 @@
             Assert.True(Result<IAPRestoreResult>(Start(analytics, "IPhonePlayer").RestorePurchase).IsSuccess);
         }
 
-        [Fact]
-        public void Localized_price_comes_from_the_store_catalogue()
-        {
-            var price = Result<IAPPriceResult>(callback => Start(analytics).GetLocalizedPrice(RemoveAds, callback));
-
-            Assert.Equal((RemoveAds, 2.99f, "$2.99", "USD"), (price.ItemId, price.Price, price.LocalPrice, price.CurrencyCode));
+        [Theory]
+        [InlineData(Coins, 0.99f, "$0.99")]
+        [InlineData(RemoveAds, 2.99f, "$2.99")]
+        public void Localized_price_comes_from_the_store_catalogue(string itemId, float amount, string localPrice)
+        {
+            // Each catalogued item on Android and on iOS, so a price taken from the wrong entry or
+            // missing on one platform shows up.
+            foreach (var iap in new[] { Start(analytics), Start(analytics, "IPhonePlayer") })
+            {
+                var price = Result<IAPPriceResult>(callback => iap.GetLocalizedPrice(itemId, callback));
+
+                Assert.Equal((itemId, amount, localPrice, "USD"), (price.ItemId, price.Price, price.LocalPrice, price.CurrencyCode));
+            }
         }
 
         [Fact]
